A schedule export destroys the earlier file at the chosen path before it has anything to put there. If reading the physicians fails halfway, the user has lost the last good schedule, and a truncated file, still held open, sits under its name.

The export should leave the earlier file untouched until a complete new one is ready. After a failure, the path should hold what it held before, and the error should still reach the caller. The XML itself must not change. A read-only target should still be refused at the start. It is acceptable that a target locked by another program is reported only at the end, and that both files briefly need disk space.

The order of work in Exporter is the root of this. It builds a FileInfo for xmlFileName, and if something exists there it calls fileInfo.Delete() straight away. Only then does it prepare the XmlWriterSettings and call XmlWriter.Create on the same path. From that moment until the closing writer.Close(), the only thing under the user's file name is a document in progress.

The long and risky part sits inside that window. PhysicianElement.Exporter receives the writer and the OleDbConnection, so it probably runs queries and writes rows as it reads them. A dropped connection, an unexpected value, or a character that CheckCharacters rejects would all surface there as exceptions. By then the earlier schedule is already gone.

There is a second fault in the same stretch. writer.Close() is a plain statement after WriteEndElement, with no finally or using around it. When PhysicianElement.Exporter throws, Close is skipped, and the file handle stays open until the garbage collector gets to it. A user who retries at once may then find that the delete fails, because this very process still holds the broken file.

Take a concrete case. schedule.xml holds last week's export, and the physician content fails after a few elements. Under the present lines, last week's file is deleted first, a new schedule.xml is created, and the exception leaves it open and without its closing provider tag, or even empty if nothing has been flushed. Under the new lines, the partial content goes to a randomly named file in the same directory. The using block closes that file, the catch in Exporter deletes it and rethrows, and schedule.xml still holds last week's export.

The successful case has to end where it ends today. With the same schedule.xml and no failure, the new document is completed and closed first. The old file is then renamed aside, the new one is renamed to schedule.xml, and the old one is deleted. The settings, the comment, the attributes and the order of the calls on the writer are the same, so the bytes are too. If no file exists at the path, there is just one rename.

I considered building the document in memory and writing it out at the end. It would be shorter, but the size of a schedule depends on the database, and the final write could still fail with the old file already deleted. Working in a second file on disk keeps the streaming and moves the dangerous moment to a pair of renames. I put that file in the target's own directory, because a move inside one directory is only a rename, while the system temp folder may be on another volume and would turn the last step into a copy.

File.Replace is the obvious library call for the last step. I prefer File.Move, for two reasons. File.Replace carries attributes and permissions over from the replaced file, whereas today's delete and create gives a fresh one. It also leans more heavily on what the file system supports, and users may well export to shares or removable drives. The cost is a short gap between the two moves in which the name is free. If the second move fails, ReplaceFile moves the previous file back before rethrowing.

Read-only targets need care. Today fileInfo.Delete() refuses them with an UnauthorizedAccessException before anything is written. A rename does not mind the read-only attribute, so without a check the new flow would silently replace a file that somebody had protected, and then fail to delete the one it had set aside. I therefore test fileInfo.Exists and fileInfo.IsReadOnly at the start and throw the same exception type. The Exists test has to come first, since the attribute means nothing for a missing file.

A target that another program holds open without sharing behaves a little differently. Today the delete fails immediately. With the new order the first File.Move fails once the document is complete, so the user waits longer for the same kind of IOException. Probing the file up front would not settle it, because the lock can be taken at any time during the export. I accept the later report, since nothing is lost: the target has not moved and the working file is removed.

Clean-up must never hide the real result. DeleteLeftover swallows IOException and UnauthorizedAccessException only. After a failure, this lets the original exception travel on to the caller. After a success, it means that an old copy which cannot be deleted does not turn a finished export into an error. The worst outcome is a stray file with a random name, and a process killed midway can leave one as well. If even moving the previous file back fails, that exception is the one the caller sees, and the old content survives under its random name.

For structure, I split the writing out of Exporter. WriteDocument owns the settings and the lifetime of the writer, and WriteContent produces the root element and its children on a writer it is given. That lets the using block stand around a single call, and the code that writes the elements keeps its shape. It also guarantees that the file is closed before ReplaceFile tries to rename it, which Windows requires. The public signature of Exporter stays as it is, and the new methods are private.

Two comments would become false and have to follow. The one above the exportDate test speaks of an assignment above it and of the parameter, which no longer fits once that code is in its own method, so it now names Exporter as the place where the field is filled. The header description gains a sentence on when the target is replaced. The summary of Exporter says the same, in Romanian like the text already there.

Tests should pin down the state of the directory rather than the steps. With an existing file and a connection that makes the physician content fail, the call must throw, the old bytes must be intact, and no additional file may remain. The same failure with no earlier file must leave nothing at the path. A successful run over an existing file must leave exactly one file with the new content, and it must be possible to open it exclusively straight afterwards. A read-only target must raise UnauthorizedAccessException and keep its content.

@@ -1,7 +1,8 @@
 /*
  * Writes a schedule XML file with a root provider element that carries optional unit, uic and
  * export date attributes, and hands the nested physician content to PhysicianElement.Exporter
- * through the same writer. ReportProgress lets a background worker cancel the work with an
+ * through the same writer. The document is built in a separate file next to the target and takes
+ * its place only once it is complete. ReportProgress lets a background worker cancel the work with an
  * exception and turns the importProgress counter into a percentage.
  */
 using System;
@@ -45,6 +46,7 @@
 
         ///<summary>
         /// Generarea fisierului xml pentru obiectele Physician.
+        /// Fisierul existent este inlocuit doar dupa ce exportul s-a terminat cu succes.
         /// </summary>
         /// 
         public void Exporter(string xmlFileName, OleDbConnection connection, string unitName, string uic, DateTime exportDate, DateTime endDate)
@@ -57,11 +59,33 @@
 
             FileInfo fileInfo = new FileInfo(xmlFileName);
             
-            // Any earlier file at the path is removed, so the output never mixes with old content.
-            if (fileInfo.Exists)
-            {
-                fileInfo.Delete();
-            }
+            // A rename ignores the read-only attribute, so a protected file is refused here.
+            if (fileInfo.Exists && fileInfo.IsReadOnly)
+            {
+                throw new UnauthorizedAccessException(String.Format("Access to the path '{0}' is denied.", fileInfo.FullName));
+            }
+
+            // Same directory as the target, so that putting it in place is only a rename.
+            string workFileName = Path.Combine(fileInfo.DirectoryName, Path.GetRandomFileName());
+
+            try
+            {
+                WriteDocument(workFileName, connection, exportDate, endDate);
+                ReplaceFile(workFileName, fileInfo.FullName);
+            }
+            catch
+            {
+                DeleteLeftover(workFileName);
+                throw;
+            }
+        }
+
+        ///<summary>
+        /// Scrie documentul complet in fisierul dat si il inchide, chiar si in caz de eroare.
+        /// </summary>
+        /// 
+        private void WriteDocument(string fileName, OleDbConnection connection, DateTime exportDate, DateTime endDate)
+        {
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -70,7 +94,18 @@
             settings.OmitXmlDeclaration = false;
             settings.CheckCharacters = true;
 
-            XmlWriter writer = XmlWriter.Create(xmlFileName, settings);
+            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            {
+                WriteContent(writer, connection, exportDate, endDate);
+            }
+        }
+
+        ///<summary>
+        /// Scrie elementul radacina cu atributele sale si continutul Physician.
+        /// </summary>
+        /// 
+        private void WriteContent(XmlWriter writer, OleDbConnection connection, DateTime exportDate, DateTime endDate)
+        {
 
             writer.WriteComment(String.Format(Properties.Resources.XmlGeneratedByComment, Configuration.ApplicationTitle));
 
@@ -86,7 +121,7 @@
                 writer.WriteAttributeString(TAG_ATTR_UIC, uic);
             }
 
-            // The parameter is a non-nullable DateTime, so after the assignment above this field
+            // Exporter fills this field from a non-nullable DateTime before any writing, so it
             // always has a value and the attribute is written on each call.
             if (this.exportDate != null)
             {
@@ -98,8 +133,6 @@
             PhysicianElement.Exporter(writer, connection, exportDate, endDate);
 
             writer.WriteEndElement();
-
-            writer.Close();
         }
 
         ///<summary>
@@ -122,5 +155,48 @@
                 workerInstance.ReportProgress(100 * importProgress / LISTS_COUNTER, message);
             }
         }
+
+        ///<summary>
+        /// Pune fisierul nou in locul celui vechi; la esec, fisierul vechi revine la numele sau.
+        /// </summary>
+        /// 
+        private static void ReplaceFile(string newFileName, string targetFileName)
+        {
+            if (!File.Exists(targetFileName))
+            {
+                File.Move(newFileName, targetFileName);
+                return;
+            }
+
+            string previousFileName = Path.Combine(Path.GetDirectoryName(targetFileName), Path.GetRandomFileName());
+            File.Move(targetFileName, previousFileName);
+
+            try
+            {
+                File.Move(newFileName, targetFileName);
+            }
+            catch
+            {
+                File.Move(previousFileName, targetFileName);
+                throw;
+            }
+
+            DeleteLeftover(previousFileName);
+        }
+
+        // A leftover that cannot be deleted must not hide the outcome of the export itself.
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
